Reading a whole binary or character column through the IDataReader extensions takes too much work today. The caller has to ask for the length, size an array, call again, and notice when the reader copied fewer elements than requested. Long columns and nested-reader columns also have no null-aware variant, unlike the typed getters.

Please let callers get such a column complete in one call, by name or by ordinal. A NULL column should be readable as null, including for nested readers. A value that cannot be read completely must fail clearly and never come back short. The existing chunked reads must keep working as they do.

GetBytes and GetChars by name are thin forwards. They turn the name into an ordinal and pass the offset, buffer, buffer offset and length to the reader unchanged. That suits a caller who wants to read in pieces, but most callers of a hash, a key or a long text column probably want the whole value, and for them these methods only save the GetOrdinal call.

The comment on GetBytes spells out the procedure that is left to the caller. A null buffer returns the column's total length, the caller sizes an array from it, and a second call fills that array. It also says that the result is the count actually copied and that the length argument is a maximum. So a careful caller needs a loop, and a careless one ignores the returned count.

A small example shows the cost. Take a column holding the five bytes 1, 2, 3, 4, 5 and a reader that copies at most two bytes per call. Today a caller who sizes an array of five and calls GetBytes once gets 2 back, and the array holds 1, 2, 0, 0, 0. Nothing throws. If the count is not looked at, the wrong value travels on as if it were the stored one.

The second gap is NULL. The file's header promises Nullable variants that turn a DBNull column into null, and GetValueNullable does exactly that by testing IsDBNull first. GetBytes, GetChars and GetData have no such partner, so a caller has to resolve the ordinal and run that test by hand before every optional long column.

I add whole-column readers next to the chunked ones: GetAllBytes and GetAllChars, each by name and by ordinal, and each with a Nullable pair. I choose a new name over a shorter GetBytes overload because the existing GetBytes returns a count. Two methods with one name, where one returns a long and the other an array, would be easy to misread at the call site.

The split between overloads follows the file's habit. The string version only resolves the name, and the int version does the work, so a caller who reads many rows can look up the ordinal once and reuse it. IDataReader has no GetAllBytes or GetAllChars of its own, so the int versions have to live here, unlike the plain typed getters, where the reader already offers one.

The ordinal version asks for the length with a null buffer, allocates once and then loops until the array is full. Each pass starts at the count already filled and asks only for the remainder. With the five-byte column above, the passes start at 0, 2 and 4 and copy 2, 2 and 1 bytes, and the result is 1, 2, 3, 4, 5. With a reader that delivers everything at once, the loop runs a single time, so the usual case costs the same two calls as the documented procedure.

I considered ignoring the reported length and collecting fixed-size chunks until the reader returns zero. That avoids trusting the length, but it needs a growing buffer and a final copy, and it has no way to tell a complete value from one that stopped early. The null-buffer length is already part of the contract described on GetBytes, so I rely on it and use it as the measure of completeness.

An empty column needs no special branch. The length is 0, the array has no elements, and the loop condition is false at once. The caller gets an empty array, which stays distinct from the null that the Nullable variant returns for a NULL column. That is the same distinction the file already draws elsewhere between an absent value and an empty one.

Two failures need a clear end. If the reader returns zero or less while elements are still missing, looping on would never finish, and returning the array would bring back the silent short value. I throw an EndOfStreamException that gives the column name and how far the read got. If the reported length is negative or larger than int.MaxValue, no array can be sized from it sensibly, so I throw an InvalidOperationException with the column name and that length. Both checks serve bytes and characters alike, so they sit in two private helpers at the end of the class.

The plain whole-column getters do no DBNull test, in line with the comment on the plain typed getters' neighbours here: a NULL column goes to the reader's own GetBytes or GetChars, and what happens then is up to the provider. Callers who expect NULL use the Nullable form, which tests IsDBNull first and never reaches the length call. For a NULL column that form returns null, where today the caller has to write the test.

GetData gets the same treatment in a smaller form. A nested reader has no length and no chunks, so GetDataNullable by name and by ordinal is only the null test followed by the reader's own GetData. Leaving it out would keep one structured column kind without the null handling that the header describes.

The existing signatures and bodies of GetBytes, GetChars and GetData stay as they are, so current calls bind and behave as before. The only new import is System.IO for the exception type. The comments on the three methods and the file header now point to the new readers, since the advice to size an array by hand is no longer the only route. The offsets in the loop only move forward, which should also suit a reader opened for sequential access, though that still has to be checked against the provider in use.

Tests should use a small fake reader whose chunk size can be set. They should pin down that a five-element column arrives intact with chunks of two and with one full read, for bytes and for characters; that an empty column gives an empty array; that a NULL column gives null without any length call; that a reader which stops early raises EndOfStreamException; and that a length of -1 raises InvalidOperationException. One more case should check that reading by name and by ordinal give equal results, and that GetDataNullable returns the nested reader for a filled column.

@@ -2,11 +2,13 @@
  * Extension methods on IDataReader that read a column by its name instead of its ordinal, plus
  * Nullable variants that turn a DBNull column into null. Each name-based overload resolves the
  * name with GetOrdinal on every call. It then forwards to the reader's own ordinal-based getter,
- * or to the matching int overload here. The file keeps no state and reads whatever row the reader
+ * or to the matching int overload here. The GetAll methods go further and collect a whole binary or
+ * character column into one array. The file keeps no state and reads whatever row the reader
  * is currently on, so Read must already have moved the reader onto a row.
  */
 using System;
 using System.Data;
+using System.IO;
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel
 {
     internal static class IDataReaderExtension
@@ -71,13 +73,59 @@
         /// Forwards the chunked read. fieldOffset is where reading starts inside the column,
         /// bufferoffset and length say where in buffer to write and how many bytes at most, and the
         /// result is the count actually copied. A null buffer returns the column's total length
-        /// instead, so a caller can size the array before a second call.
+        /// instead, so a caller can size the array before a second call. Use this method to read in
+        /// pieces; GetAllBytes below returns the whole column in one call.
         /// </summary>
         public static long GetBytes(this IDataReader dataReader, string name, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             return dataReader.GetBytes(dataReader.GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
         }
 
+        /// <summary>
+        /// Returns the complete content of a binary column. There is no DBNull check, so a null
+        /// column goes straight to the reader's GetBytes; use GetAllBytesNullable to get null.
+        /// </summary>
+        public static byte[] GetAllBytes(this IDataReader dataReader, string name)
+        {
+            return GetAllBytes(dataReader, dataReader.GetOrdinal(name));
+        }
+        /// <summary>
+        /// Asks for the length with a null buffer, then reads until the array is full, because one
+        /// call may copy fewer bytes than requested. An empty column gives an empty array. A column
+        /// that ends before its reported length throws instead of returning a partly filled array.
+        /// </summary>
+        public static byte[] GetAllBytes(this IDataReader dataReader, int index)
+        {
+            long length = dataReader.GetBytes(index, 0, null, 0, 0);
+            byte[] value = new byte[CheckLength(dataReader, index, length)];
+            int filled = 0;
+            while (filled < value.Length)
+            {
+                long read = dataReader.GetBytes(index, filled, value, filled, value.Length - filled);
+                filled += CheckRead(dataReader, index, read, filled, value.Length);
+            }
+            return value;
+        }
+        public static byte[] GetAllBytesNullable(this IDataReader dataReader, string name)
+        {
+            return GetAllBytesNullable(dataReader, dataReader.GetOrdinal(name));
+        }
+        /// <summary>
+        /// An array is a reference type, so null stands for a NULL column and an empty array for an
+        /// empty one.
+        /// </summary>
+        public static byte[] GetAllBytesNullable(this IDataReader dataReader, int index)
+        {
+            if (dataReader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return GetAllBytes(dataReader, index);
+            }
+        }
+
         public static char GetChar(this IDataReader dataReader, string name)
         {
             return dataReader.GetChar(dataReader.GetOrdinal(name));
@@ -100,6 +148,7 @@
 
         /// <summary>
         /// Same chunked contract as GetBytes above, counted in characters instead of bytes.
+        /// GetAllChars below returns the whole column in one call.
         /// </summary>
         public static long GetChars(this IDataReader dataReader, string name, long fieldOffset, char[] buffer, int bufferoffset, int length)
         {
@@ -107,11 +156,70 @@
         }
 
         /// <summary>
-        /// Returns a nested reader for a column that holds structured data, found by name.
+        /// Returns the complete content of a character column, again without a DBNull check; use
+        /// GetAllCharsNullable to get null for a NULL column.
+        /// </summary>
+        public static char[] GetAllChars(this IDataReader dataReader, string name)
+        {
+            return GetAllChars(dataReader, dataReader.GetOrdinal(name));
+        }
+        /// <summary>
+        /// Works like GetAllBytes above, with the length and the offsets counted in characters.
+        /// </summary>
+        public static char[] GetAllChars(this IDataReader dataReader, int index)
+        {
+            long length = dataReader.GetChars(index, 0, null, 0, 0);
+            char[] value = new char[CheckLength(dataReader, index, length)];
+            int filled = 0;
+            while (filled < value.Length)
+            {
+                long read = dataReader.GetChars(index, filled, value, filled, value.Length - filled);
+                filled += CheckRead(dataReader, index, read, filled, value.Length);
+            }
+            return value;
+        }
+        public static char[] GetAllCharsNullable(this IDataReader dataReader, string name)
+        {
+            return GetAllCharsNullable(dataReader, dataReader.GetOrdinal(name));
+        }
+        public static char[] GetAllCharsNullable(this IDataReader dataReader, int index)
+        {
+            if (dataReader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return GetAllChars(dataReader, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns a nested reader for a column that holds structured data, found by name. There is
+        /// no DBNull check; GetDataNullable below gives null for a NULL column.
         /// </summary>
         public static IDataReader GetData(this IDataReader dataReader, string name)
         {
             return dataReader.GetData(dataReader.GetOrdinal(name));
+        }
+        public static IDataReader GetDataNullable(this IDataReader dataReader, string name)
+        {
+            return GetDataNullable(dataReader, dataReader.GetOrdinal(name));
+        }
+        /// <summary>
+        /// Tests IsDBNull on the outer reader, so null means that the column itself is NULL; a
+        /// nested reader without rows still comes back as a reader.
+        /// </summary>
+        public static IDataReader GetDataNullable(this IDataReader dataReader, int index)
+        {
+            if (dataReader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return dataReader.GetData(index);
+            }
         }
 
         /// <summary>
@@ -352,5 +460,35 @@
                 return dataReader.GetValue(index);
             }
         }
+
+        /// <summary>
+        /// Turns the length a reader reports for a column into an array size. A negative length or
+        /// one beyond int.MaxValue cannot be held in one array and throws.
+        /// </summary>
+        private static int CheckLength(IDataReader dataReader, int index, long length)
+        {
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' reports a length of {1} and cannot be read into one array.",
+                    dataReader.GetName(index), length));
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Returns the count copied by one chunked read. A read that copies nothing while elements
+        /// are still missing throws, since the loops above would otherwise never end.
+        /// </summary>
+        private static int CheckRead(IDataReader dataReader, int index, long read, int filled, int total)
+        {
+            if (read <= 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Column '{0}' ended after {1} of {2} elements.",
+                    dataReader.GetName(index), filled, total));
+            }
+            return (int)read;
+        }
     }
 }
